Callers that only need to know whether an element, or anything above it, really has an action must fetch the full action list and discount the NONE action themselves. Offer a yes/no query for this, without forcing existing action service implementations to change.

GetFullActionList is documented as returning the actions on an object and all its parents, found by walking the visual or logical tree. Code that only wants to know whether anything is there has to take that IList and interpret it. Checking Count is tempting but unreliable, because the NONE action is itself an IAction that stands for "no action". If it sits in the list, the count is above zero although nothing would happen. Each caller then has to remember to discount it.

I want one query, HasActions, that carries this rule. Declaring it on IActionService would be the obvious route, but every class implementing the interface would stop compiling until it supplied a body. The answer follows entirely from GetFullActionList and NoneAction, so an extension method beside the interface suffices and works with any implementation. It also reads like a member at the call site. I build on the full list and not on GetActionList, since an action inherited from a parent matters just as much here.

The comparison with NONE goes by runtime type, not by reference. A NONE action that was created separately is probably a different instance from the one NoneAction returns, and it should still not count. NoneAction may also be null if it has not been registered; in that case any entry counts as an action. The walk stops at the first real action. The remark on GetFullActionList points readers to the new query, and that method's signature stays as it is.

Take an element whose full list holds only the NONE action: Count gives 1, while HasActions gives false. If a parent contributes a write-tag action as well, Count gives 2 and HasActions gives true. An empty list gives false. Tests should pin down those three cases, plus a second instance of the NONE type and a service whose NoneAction is null. I assume implementations return an empty list and not null when there are no actions, which still has to be checked.

@@ -102,6 +102,8 @@
         /// Returns the list of actions on a specific object and all it's parents.  Parents are found by walking
         /// the visual or logical tree.
         /// </summary>
+        /// <remarks>Use <see cref="ActionServiceExtensions.HasActions"/> to only check whether there is 
+        /// any action other than the NONE action.</remarks>
         /// <param name="frameworkElement">The object to get the actions from.</param>
         /// <returns>The list of actions.</returns>
         IList<IAction> GetFullActionList(object frameworkElement);
@@ -140,4 +142,25 @@
 		/// <summary> Invoke the action change notification</summary>
 		void FirePropertyChanged(string propertyName);
 	}
+
+	/// <summary> Queries that work with any action service.</summary>
+	public static class ActionServiceExtensions
+	{
+		/// <summary>
+		/// Checks whether an object or any of its parents has an action other than the NONE action.
+		/// </summary>
+		/// <param name="actionService">The service to query.</param>
+		/// <param name="frameworkElement">The object to check.</param>
+		/// <returns>True if there is at least one such action, otherwise false.</returns>
+		public static bool HasActions(this IActionService actionService, object frameworkElement)
+		{
+			IAction noneAction = actionService.NoneAction;
+			foreach (IAction action in actionService.GetFullActionList(frameworkElement))
+			{
+				if (noneAction == null || action.GetType() != noneAction.GetType())
+					return true;
+			}
+			return false;
+		}
+	}
 }
